A launch stopped by a missing connection or an unreachable host is simply lost. The user sees the local error page, and once the network returns nothing brings the requested page back, even in embedded windows. A manager created offline also never initialises its server manager later. Blocked launches should be remembered, the latest per target. Callers should be able to check `HasBlockedLaunches` and call `ResumeBlockedLaunches()`, which returns how many were started again and leaves unreachable ones waiting. An embedded error page should give way when its window is launched again.

Every launch except that of a file URI goes through a network check, and a failed check is a dead end. `HandleConnectionAvailability` opens the no-connection or host-unavailable page and returns false, and the caller drops the request. The page-id overload does much the same: it optionally calls `HandleNetworkProblem` and returns. Nothing keeps the parent, the page id, the hash or the options, so the application has to reconstruct the request itself if it wants the page after the network recovers.

The constructor has a related gap. It calls `Initialise` only when `IsConnectionAvailable` is true at that moment, and `serverConfigured` is a local that disappears afterwards. A manager built offline therefore keeps an uninitialised server manager for its whole life, as far as this code is concerned. Replaying a page launch on such a manager would be of little use, because the comment at the top says page versions depend on that initialisation. The two problems have to be solved together.

I keep a list of blocked launches, each holding what identifies its target, the host to probe, the `WindowSize` in force at the time, and a delegate that repeats the original public call. Repeating the whole call is better than storing a finished URI and a half-completed window step. `LaunchWindow` then builds its parameters afresh, and a page launch reads its do-not-show and snooze settings again, which matters if hours have passed.

A single remembered launch would be simpler, but it does not suit `LaunchWindow`. An application may embed several windows, and all of them can fail together when the network drops. With one slot only the last would recover. A list without identity has the opposite fault: ten clicks on the same address while offline would open ten windows later. So one entry per target is kept, and the newest request wins.

For an ordinary URL launch the target is `AbsoluteUri`. I avoid using the `Uri` object itself because its equality ignores the fragment, and two addresses differing only there are different requests. A page launch is identified by its id, and an embedded one by its options object, since the same address may legitimately be shown in two panels. Any new launch of a target first releases the held one, so a manual retry that succeeds does not lead to a second window on resume.

Embedded windows need extra care. The error page is itself a form added to the parent collection with `Add`, so the real page would join it there. `LaunchInWindow` and `LaunchConnectionUnavailable` therefore return the form, and the blocked entry remembers it. Releasing the entry disposes the form, and disposing a WinForms control also takes it out of its parent. A standalone error window is different: `LaunchConnectionUnavailable` returns null for it, and it stays open until the user closes it, as it does now.

The same form tells me when an embedded launch is no longer wanted. If the panel is closed while offline, its child forms are disposed with it, and resuming would add a form to a dead container. An entry whose error form is already disposed counts as abandoned: `HasBlockedLaunches` ignores it and `ResumeBlockedLaunches` discards it. That seems right too if the application has deliberately disposed the error page.

Take a page launch with id 12, `forceShow` true and hash "news" on a manager created offline. Today the constructor skips `Initialise`, the launch finds `connectionAvailable` false, the no-connection page opens and the method returns; reconnecting changes nothing. With the new code the entry for 12 is held before the error page opens. After reconnection, `ResumeBlockedLaunches` initialises the server manager, probes the configured host and repeats the call with true and "news". It returns 1, and `HasBlockedLaunches` becomes false.

Now take two embedded windows with ids 1 and 2 on different hosts, both blocked. If the connection returns but only the first host answers, the first error form is disposed and its page is launched into the same collection. The second entry fails its probe and stays held with its error form untouched, so the result is 1 and `HasBlockedLaunches` remains true. A later call can pick up the second one.

`ResumeBlockedLaunches` probes before it repeats anything, although the repeated call checks the network again. The duplicate probe is deliberate: without it, each unsuccessful attempt would open another error window. If the network fails between the two checks, the repeated call simply holds the launch again and shows the error page in the usual way. The count then still includes that launch, because it was started again, and I document the value in those terms.

Showing a window may run handlers that start or block other launches, so the loop walks a copy of the list and skips entries that are no longer held. Each entry is released before it is repeated; if a launch throws, the exception reaches the caller as it does for a direct launch, and the remaining entries stay held. The original `WindowSize` is put in place for the repeated call and restored in a `finally`, so resuming does not alter the property for later launches.

Initialisation moves into one helper that remembers success, used by the constructor, by page launches and by resuming. It keeps the swallow-everything behaviour the constructor has now, so a failure still cannot stop construction. The visible difference is that a page launch on an uninitialised manager makes another attempt first, which can cost an extra wait. Once initialisation succeeds, it is never repeated.

Hidden page launches are held as well, even though they show no error page, since the caller still wants that page prepared. Dismissed or snoozed pages are held too: the version check has not run, and a newer server version could still justify showing them. `LaunchpadHelper` creates a new `LaunchpadManager` for each launch and keeps no reference, so its launches cannot be resumed until it holds on to the instance. The call it makes still compiles unchanged. The two manager interfaces are defined elsewhere, so for now the new members are reached through the class.

Tests with fake server and window managers should pin down the offline constructor followed by a successful resume, including that `Initialise` runs once. They should also cover one reachable and one unreachable host, a repeated request for the same target yielding one window, the embedded error form being disposed before its replacement appears, and an abandoned panel being skipped. One more should confirm that `WindowSize` is restored after a resume. Calls are expected on the UI thread, since forms are created and disposed along the way.

@@ -2,11 +2,14 @@
  * Opens launchpad web pages in host windows after checking connectivity. When the connection is
  * missing or the host is unreachable, it shows a local HTML page instead. The constructor
  * registers client handlers, loads the configuration and initialises the server manager, which
- * page versions and server settings depend on. URL launches check the network only for non-file
- * URIs. Page-id launches read the DoNotShowAgain and snooze settings and compare client and server
- * page versions before asking the host window manager to show the page.
+ * page versions and server settings depend on. If that fails, it is tried again by later page-id
+ * launches. URL launches check the network only for non-file URIs. Page-id launches read the
+ * DoNotShowAgain and snooze settings and compare client and server page versions before asking the
+ * host window manager to show the page. Launches stopped by a network problem are held, one per
+ * target, until ResumeBlockedLaunches repeats them or the same target is launched again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -26,6 +29,40 @@
         private const string _noConnectionHtmlPath = @"launchpad\NoConnection\Index.html";
         private const string _hostUnavailableHtmlPath = @"launchpad\HostUnavailable\Index.html";
 
+        private readonly List<BlockedLaunch> _blockedLaunches = new List<BlockedLaunch>();
+        private bool _serverInitialised;
+
+        /// <summary>
+        /// A launch that was stopped by a network problem, with all that is needed to repeat it.
+        /// </summary>
+        private sealed class BlockedLaunch
+        {
+            public BlockedLaunch(object target, string hostAddress, IWindowSize windowSize, Action relaunch)
+            {
+                Target = target;
+                HostAddress = hostAddress;
+                WindowSize = windowSize;
+                Relaunch = relaunch;
+            }
+
+            // The page id, the absolute address or the options of an embedded window.
+            public object Target { get; }
+
+            // Null stands for the configured host, which serves the page-id launches.
+            public string HostAddress { get; }
+
+            public IWindowSize WindowSize { get; }
+
+            public Action Relaunch { get; }
+
+            // The error page shown in place of an embedded window; null for all other launches.
+            public Form FallbackForm { get; set; }
+
+            // The error page is disposed together with the container it is embedded in, so there
+            // is no place left to show the window.
+            public bool IsAbandoned => FallbackForm != null && FallbackForm.IsDisposed;
+        }
+
         public LaunchpadManager() : this(new ClientProxy(), new LaunchpadConfigManager(), new ServerManager(), new HostWindowManager())
         {
         }
@@ -52,23 +89,9 @@
             _hostWindowManager = hostWindowManager;
             _launchpadConfig = launchpadConfigManager.Load();
 
-            var serverConfigured = false;
-
-            // Any exception from the connection check or from initialisation is swallowed. The
-            // manager still constructs, and unless hidden it opens the host-unavailable page.
-            try
-            {
-                if (_serverManager.IsConnectionAvailable())
-                {
-                    _serverManager.Initialise(_launchpadConfig);
-                    serverConfigured = true;
-                }
-            }
-            catch
-            {
-            }
-
-            if (!serverConfigured && !hidden)
+            // Without an initialised server manager the manager still constructs, and unless
+            // hidden it opens the host-unavailable page.
+            if (!TryInitialiseServer() && !hidden)
             {
                 LaunchConnectionUnavailable(_hostUnavailableHtmlPath);
             }
@@ -96,14 +119,15 @@
                 urlString = options.ParameterBuilder.BuildParametersForURL(options.Url, _clientProxy);
             }
 
-            if (TryCreateUri(urlString, out var uri) && HandleConnectionAvailability(uri, options))
+            // Repeating the whole call builds the URL parameters afresh when the launch resumes.
+            if (TryCreateUri(urlString, out var uri) && HandleConnectionAvailability(uri, () => LaunchWindow(options), options))
             {
                 LaunchInWindow(options, uri);
             }
         }
         public void Launch(IntPtr parent, string url, IParameterBuilder parameterBuilder = null)
         {
-            if (TryCreateUri(url, out var uri) && HandleConnectionAvailability(uri))
+            if (TryCreateUri(url, out var uri) && HandleConnectionAvailability(uri, () => Launch(parent, url, parameterBuilder)))
             {
                 var host = _hostWindowManager.CreateHostWindow(_clientProxy, null, 0, WindowSize);
                 host.Show(parent, uri, parameterBuilder);
@@ -112,7 +136,7 @@
 
         public void Launch(IntPtr parent, string url, bool useUserSettings, IParameterBuilder parameterBuilder = null, bool canResize = false)
         {
-            if (TryCreateUri(url, out var uri) && HandleConnectionAvailability(uri))
+            if (TryCreateUri(url, out var uri) && HandleConnectionAvailability(uri, () => Launch(parent, url, useUserSettings, parameterBuilder, canResize)))
             {
                 // An open user window is reused: it navigates to the new URI and takes focus, so
                 // no second window is created.
@@ -162,6 +186,13 @@
 
         public void Launch(IntPtr parent, int pageId, bool forceShow, string hash, bool hidden, IParameterBuilder parameterBuilder = null)
         {
+            // A manager constructed offline has not initialised the server manager yet, and the
+            // page versions depend on it. A failure here leaves the launch to the checks below.
+            TryInitialiseServer();
+
+            // This request takes the place of a blocked one for the same page.
+            ReleaseBlockedLaunch(pageId);
+
             var connectionAvailable = _serverManager.IsConnectionAvailable();
             var hostAvailable = _serverManager.IsHostAvailable();
             var doNotShowAgain = GetDoNotShowAgainSetting(pageId);
@@ -174,6 +205,10 @@
             // are not updated while offline.
             if (!connectionAvailable || !hostAvailable)
             {
+                // Suppressed pages are held as well: the version check that could still show them
+                // has not run. The settings are read again when the launch is repeated.
+                HoldLaunch(pageId, null, () => Launch(parent, pageId, forceShow, hash, hidden, parameterBuilder));
+
                 if (!hidden)
                 {
                     HandleNetworkProblem(canShow, connectionAvailable, hostAvailable);
@@ -202,12 +237,119 @@
             _hostWindowManager.ShowHostWindow(pageId, parent, _clientProxy, _serverManager, hash, hidden, WindowSize, parameterBuilder);
         }
 
+        /// <summary>
+        /// True while at least one launch stopped by a network problem waits to be resumed.
+        /// </summary>
+        public bool HasBlockedLaunches => _blockedLaunches.Exists(blocked => !blocked.IsAbandoned);
+
+        /// <summary>
+        /// Repeats the launches that were stopped by a network problem and whose host can be
+        /// reached now. The others keep waiting, and no further error page is opened for them.
+        /// Call it on the UI thread, since it creates and disposes windows.
+        /// </summary>
+        /// <returns>The number of launches that were started again.</returns>
+        public int ResumeBlockedLaunches()
+        {
+            _blockedLaunches.RemoveAll(blocked => blocked.IsAbandoned);
+
+            if (_blockedLaunches.Count == 0 || !_serverManager.IsConnectionAvailable())
+            {
+                return 0;
+            }
+
+            TryInitialiseServer();
+
+            var resumed = 0;
+
+            // Showing a window can run handlers that launch or block other pages, so a copy is
+            // walked and entries that are no longer held are skipped.
+            foreach (var blocked in _blockedLaunches.ToArray())
+            {
+                if (!_blockedLaunches.Contains(blocked) || !IsBlockedHostAvailable(blocked))
+                {
+                    continue;
+                }
+
+                ReleaseBlockedLaunch(blocked.Target);
+                RepeatLaunch(blocked);
+                resumed++;
+            }
+
+            return resumed;
+        }
+
         public void RegisterHandler(IClientHandler handler)
         {
             _clientProxy.RegisterHandler(handler);
         }
 
-        private void LaunchInWindow(IWindowLaunchOptions options, Uri uri)
+        private bool TryInitialiseServer()
+        {
+            if (_serverInitialised)
+            {
+                return true;
+            }
+
+            // Any exception from the connection check or from initialisation is swallowed. The
+            // next call tries again.
+            try
+            {
+                if (_serverManager.IsConnectionAvailable())
+                {
+                    _serverManager.Initialise(_launchpadConfig);
+                    _serverInitialised = true;
+                }
+            }
+            catch
+            {
+            }
+
+            return _serverInitialised;
+        }
+
+        private BlockedLaunch HoldLaunch(object target, string hostAddress, Action relaunch)
+        {
+            var blocked = new BlockedLaunch(target, hostAddress, WindowSize, relaunch);
+            _blockedLaunches.Add(blocked);
+            return blocked;
+        }
+
+        private void ReleaseBlockedLaunch(object target)
+        {
+            var blocked = _blockedLaunches.Find(held => held.Target.Equals(target));
+            if (blocked != null)
+            {
+                _blockedLaunches.Remove(blocked);
+
+                // Disposing the embedded error page also takes it out of its container, which
+                // makes room for the window that replaces it.
+                blocked.FallbackForm?.Dispose();
+            }
+        }
+
+        private bool IsBlockedHostAvailable(BlockedLaunch blocked)
+        {
+            return blocked.HostAddress == null
+                ? _serverManager.IsHostAvailable()
+                : _serverManager.IsHostAvailable(blocked.HostAddress);
+        }
+
+        private void RepeatLaunch(BlockedLaunch blocked)
+        {
+            // The window gets the size that was set when it was first requested.
+            var currentWindowSize = WindowSize;
+            WindowSize = blocked.WindowSize;
+            try
+            {
+                blocked.Relaunch();
+            }
+            finally
+            {
+                WindowSize = currentWindowSize;
+            }
+        }
+
+        private Form LaunchInWindow(IWindowLaunchOptions options, Uri uri)
         {
             var host = _hostWindowManager.CreateHostWindow(_clientProxy, null, options.WindowID, WindowSize);
 
@@ -218,6 +360,7 @@
             options.ParentCollection.Add(form);
 
             host.Show(uri, options);
+            return form;
         }
 
         private bool TryCreateUri(string url, out Uri uri)
@@ -225,21 +368,32 @@
             return Uri.TryCreate(url, UriKind.Absolute, out uri);
         }
 
-        private bool HandleConnectionAvailability(Uri uri, IWindowLaunchOptions options = null)
-        {
+        private bool HandleConnectionAvailability(Uri uri, Action relaunch, IWindowLaunchOptions options = null)
+        {
+            // An embedded window is identified by its options, any other window by its address.
+            // This request takes the place of a blocked one for the same target.
+            var target = (object)options ?? uri.AbsoluteUri;
+            ReleaseBlockedLaunch(target);
+
             if (!uri.IsFile)
             {
-                if (!_serverManager.IsConnectionAvailable())
-                {
-                    LaunchConnectionUnavailable(_noConnectionHtmlPath, options);
-                    return false;
-                }
-
                 // Only the scheme and authority part of the URI, without path or query, is probed
                 // for reachability.
-                if (!_serverManager.IsHostAvailable(uri.GetLeftPart(UriPartial.Authority).ToString()))
-                {
-                    LaunchConnectionUnavailable(_hostUnavailableHtmlPath, options);
+                var hostAddress = uri.GetLeftPart(UriPartial.Authority).ToString();
+
+                // The launch is held before the error page opens, so it can already be resumed
+                // while that page is showing.
+                if (!_serverManager.IsConnectionAvailable())
+                {
+                    var blocked = HoldLaunch(target, hostAddress, relaunch);
+                    blocked.FallbackForm = LaunchConnectionUnavailable(_noConnectionHtmlPath, options);
+                    return false;
+                }
+
+                if (!_serverManager.IsHostAvailable(hostAddress))
+                {
+                    var blocked = HoldLaunch(target, hostAddress, relaunch);
+                    blocked.FallbackForm = LaunchConnectionUnavailable(_hostUnavailableHtmlPath, options);
                     return false;
                 }
             }
@@ -302,7 +456,11 @@
             return false;
         }
 
-        private void LaunchConnectionUnavailable(string relativeHtmlPath, IWindowLaunchOptions windowLaunchOptions = null)
+        /// <summary>
+        /// Returns the form of an embedded fallback page, or null when the page has a window of its
+        /// own, which stays open until the user closes it.
+        /// </summary>
+        private Form LaunchConnectionUnavailable(string relativeHtmlPath, IWindowLaunchOptions windowLaunchOptions = null)
         {
             // Fallback pages sit beside the executing assembly. The absolute path becomes a file
             // URI, which HandleConnectionAvailability does not network-check, so showing the page
@@ -312,14 +470,10 @@
             if (windowLaunchOptions?.ParentCollection == null)
             {
                 Launch(htmlPath);
-            }
-            else
-            {
-                if (TryCreateUri(htmlPath, out var uri))
-                {
-                    LaunchInWindow(windowLaunchOptions, uri);
-                }
-            }
+                return null;
+            }
+
+            return TryCreateUri(htmlPath, out var uri) ? LaunchInWindow(windowLaunchOptions, uri) : null;
         }
 
         private IUserSettings GetUserSettings(IntPtr parent, int minWidth)
